The slide test reports the run speed, the top speed and the distance slid, but not how long the slide lasted or how fast the player was still going at its end. Without that, nobody can tell whether a slide died out or was cut short.

TrySlide samples the rigidbody's horizontal speed on every frame while its drive stays installed. On frames where Moves.State is Slide it raises top to the highest speed seen and adds the flat movement since the previous frame to ridden. Before the crouch it keeps overwriting sprint, so sprint ends up holding the speed just before the press. The report then gives sprintSpeed, topSpeed and distance. Those three numbers say how fast the slide began and how far it went. They say nothing about its length in time or the speed it ended on, and those are what show whether the slide decayed naturally or ran into the end of the crouch hold.

I want to record both values inside the same Slide branch that already tracks top and ridden, so all four describe exactly the same frames. For the time I sum Time.deltaTime on each Slide frame. For the end speed I copy speed on each Slide frame, the same latest-value trick sprint already uses, so it holds the speed on the last Slide frame. I prefer this to timestamping the first and last Slide frame. The state could flicker out of Slide and back, and a sum stays correct if it does, where an end-minus-start span would count the gap. I also don't want to read the Moves.Done record's Seconds, because a slide still running when the loop stops has no record yet.

There are two edge cases. If no Slide frame happens, both values stay 0, which matches how topSpeed and distance already read 0. If the player is still sliding when the loop stops, at Until plus 0.1 s, the time is cut at that point and endSpeed is the speed on the last sampled frame rather than a true exit speed. That is the same limit ridden already has. A test should pin down that slideSeconds is 0 when slid is false, and that endSpeed never exceeds topSpeed.

Here is an example. Suppose 60 Slide frames at 1/60 s each, with the speed falling from 9 to 4. Today the report shows topSpeed 9 plus the distance, but neither the slide's time nor its end speed. With the change it also shows slideSeconds 1 and endSpeed 4. The existing fields, their order and their rounding stay as they are, and the new fields sit after distance.

@@ -383,18 +383,23 @@
         float sprint = 0f;
         float top = 0f;
         float ridden = 0f;
+        float slideTime = 0f;
+        float exitSpeed = 0f;
         Vector3 at = player.transform.position;
         while (Controls.Driving == drive && Player.m_localPlayer == player && Time.time <= drive.Until + 0.1f)
         {
             // Horizontal speed from the rigidbody velocity, or 0 if there is no body.
             float speed = body != null ? new Vector3(body.linearVelocity.x, 0f, body.linearVelocity.z).magnitude : 0f;
-            // While sliding, the top speed is tracked and the distance is summed frame by frame.
-            // Before lead, sprint keeps the latest speed, so it holds the speed just before the
-            // crouch.
+            // While sliding, the top speed is tracked and the distance and time are summed frame
+            // by frame; exitSpeed keeps the latest speed, so it holds the speed on the last Slide
+            // frame. Before lead, sprint keeps the latest speed, so it holds the speed just before
+            // the crouch.
             if (Moves.State == Move.Slide)
             {
                 top = Mathf.Max(top, speed);
                 ridden += Flat(player.transform.position - at);
+                slideTime += Time.deltaTime;
+                exitSpeed = speed;
             }
             else if (Time.time < started + lead) sprint = speed;
             // at is updated on every frame, so only the movement made during Slide frames is added
@@ -411,6 +416,8 @@
             ["sprintSpeed"] = Math.Round(sprint, 2),
             ["topSpeed"] = Math.Round(top, 2),
             ["distance"] = Math.Round(ridden, 2),
+            ["slideSeconds"] = Math.Round(slideTime, 2),
+            ["endSpeed"] = Math.Round(exitSpeed, 2),
             ["moves"] = new JArray(did.Select(Json)),
             ["lastRefusal"] = Moves.LastRefusal,
         });
